The reverb room can be fitted to exactly one environment region through region_id, or to a box around every region. Nothing in between is possible. A scene with several rooms can't get one reverb space spanning, say, two adjoining regions while leaving a distant one out. Today that forces a box far larger than the space the listener is actually in.

Commands should be able to name a set of regions, through a region_ids list of envData indices, and get a box around just those. Existing commands that pass only region_id, or nothing, must behave exactly as they do now.

Right now Do has two ways to size the ResonanceAudioRoom. When region_id is zero or more, it takes that single entry of envData and uses its bounds as the room size. It then places the room at the scene root's x and z, raised by half the region's height. When region_id is negative, it walks every region in envData. For each region it collects the minimum and maximum of x and z around the center and of y from center.y upward, then sizes and centers the room on that overall box. There is no third path. The box branch always iterates the whole of envData, so a command cannot restrict it.

That is the gap. Reverb should follow the space a sound actually lives in. A scene's regions are often several rooms or zones, and wrapping all of them pulls far-off regions into the volume. The single-region path doesn't help either when the audible space covers two or three regions. It also ignores the region's center, so it cannot simply be repeated per region and combined. What is missing is a box over a chosen subset.

I want a new public field, region_ids, an int array of envData indices. Users must name it in their commands, so its name belongs in the task. Its default is null. Null or empty means "all regions", which keeps every existing command unchanged. It only takes effect when region_id is negative. region_id keeps its precedence, so a command that sets both still gets the old single-region placement, and nothing that works today changes meaning. The region_id documentation has to say this, since its current text claims a negative value simply selects the box around all regions.

I considered a second integer field, or turning region_id into an array, but both break the existing contract. region_id is an int that subclasses' commands and stored command payloads already use. An additional optional array leaves that untouched. I also considered adding a separate code path that duplicates the min/max collection for the subset. But the box logic is already right. Only the sequence it iterates over needs to change, so the cleanest move is to choose the regions first and feed them into the existing loop.

So at the top of the else branch I fetch envData once into a local. Then I build regions. When region_ids lists anything, regions is region_ids.Select(i => envData[i]).ToList(). Otherwise it is envData.ToList(). The foreach then runs over regions instead of envData. Calling ToList on both arms gives the conditional expression one common type without my having to name the region type. It also forces the indexing to happen immediately, so a bad index fails at the point of selection rather than partway through the loop. System.Linq is already imported for Max and Min, so no new using is needed.

For edge cases, an out-of-range or negative index in region_ids throws from the envData indexer, just as an out-of-range region_id does. I document that every index must be in range, mirroring the region_id documentation, and I add no separate check. Repeated indices are harmless, because they only add the same extents twice to the min/max lists. An empty array falls back to all regions, which is what an empty selection most plausibly means for callers who always send the field. If envData itself is empty and region_ids lists nothing, Max and Min still throw as before, and the comment saying so needs updating to mention region_ids.

One behavioural point has to be spelled out in the documentation. A box built from a single listed region is not the same as setting region_id to that index. The box uses the region's own center, with x and z centered on it and y running up from center.y. region_id places the room at the scene root's x and z instead. I am not changing region_id's placement, because existing scenes may depend on it. But the region_ids doc should say plainly that it uses the regions' real positions.

Here is a worked example. Take three regions. Region 0 has center (0,0,0) and bounds (4,3,4), so x runs -2..2 and z runs -2..2. Region 1 has center (3,0,0) and bounds (4,3,2), so x runs 1..5 and z runs -1..1. Region 2 has center (20,0,0) and bounds (2,3,2), so x runs 19..21 and z runs -1..1. Today, with region_id at -1, the room spans x from -2 to 21, giving size x 23 and center x 9.5. y runs 0..3, giving size 3 and center 1.5. z runs -2..2, giving size 4 and center 0. The only narrower option, region_id 0, gives size (4,3,4) at the root's x and z, which leaves out region 1.

With region_ids set to {0, 1}, the new code gives size (7, 3, 4) centered at (1.5, 1.5, 0). That matches the existing comment's own example of regions spanning x -2..2 and 1..5. With region_ids null, the result is the 23-wide box exactly as before.

The header comment at the top of the file describes Do's two sources of sizing. It needs to list the third. The comment above the size computation mentions only envData being empty, and it gets the region_ids qualifier. The surface-material assignments and the call to CreateReverbSpace are untouched. So the expert and simple subclasses, which only override CreateReverbSpace(ResonanceAudioRoom), receive a room set up the same way apart from its size and position.

A test should cover several cases. Null region_ids and an empty array should both reproduce the all-region box. {0, 1} on the three regions above should give size (7, 3, 4) and position (1.5, 1.5, 0). {0, 0, 1} should give the same result. region_id 0 together with region_ids {1, 2} should still yield region 0's bounds at the root's x and z. An out-of-range entry in region_ids should throw before any size is assigned.

@@ -1,8 +1,8 @@
 /*
  * Base for commands that add a Resonance Audio room under the scene root. Do sizes and places the
- * room either from one environment region chosen by region_id or from a box around all regions. It
- * then sets the six surface materials and passes the room to the subclass's CreateReverbSpace for
- * the remaining settings.
+ * room either from one environment region chosen by region_id, from a box around the regions listed
+ * in region_ids, or from a box around all regions. It then sets the six surface materials and passes
+ * the room to the subclass's CreateReverbSpace for the remaining settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +31,19 @@
     }
 
     /// <summary>
-    /// A negative value, the default, selects the box around all regions. Otherwise the value
-    /// indexes envData and must be in range.
+    /// A negative value, the default, selects a box around regions: those listed in region_ids if
+    /// it lists any, otherwise all regions. Otherwise the value indexes envData and must be in
+    /// range, and region_ids is ignored.
     /// </summary>
     public int region_id = -1;
+    /// <summary>
+    /// Indices into envData of the regions the room is fitted around when region_id is negative.
+    /// Null or empty, the default, selects all regions. Every index must be in range; repeated
+    /// indices are allowed and change nothing. Unlike region_id, the box uses the regions' own
+    /// centers, so a single listed region gives a room at that region's center rather than at the
+    /// scene root's x and z.
+    /// </summary>
+    public int[] region_ids = null;
     public SurfaceMaterial reverb_floor_material = SurfaceMaterial.parquet;
     public SurfaceMaterial reverb_ceiling_material = SurfaceMaterial.acousticTile;
     public SurfaceMaterial reverb_front_wall_material = SurfaceMaterial.smoothPlaster;
@@ -60,13 +69,19 @@
                     TDW.SimulationManager.Instance.sceneRoot.gameObject.transform.position.y + region.bounds.y * 0.5f, 
                     TDW.SimulationManager.Instance.sceneRoot.gameObject.transform.position.z);
       } else {
+        var envData = TDW.SimulationManager.Instance.sceneRoot.envData;
+        // Only the listed regions count toward the box when region_ids names any. The indices are
+        // looked up here, so one out of range throws before anything is sized, as region_id does.
+        var regions = (region_ids != null && region_ids.Length > 0)
+          ? region_ids.Select(i => envData[i]).ToList()
+          : envData.ToList();
         List<float> minXs = new List<float>();
         List<float> minYs = new List<float>();
         List<float> minZs = new List<float>();
         List<float> maxXs = new List<float>();
         List<float> maxYs = new List<float>();
         List<float> maxZs = new List<float>();
-        foreach (var r in TDW.SimulationManager.Instance.sceneRoot.envData) {
+        foreach (var r in regions) {
             minXs.Add(r.center.x - r.bounds.x / 2.0f);
             // A region's y extent runs from center.y up by the full height, while x and z are
             // centered on the center.
@@ -83,8 +98,9 @@
         float minY = minYs.Min();
         float minZ = minZs.Min();  
 
-        // Regions spanning x -2..2 and 1..5 give a size x of 7 and a center x of 1.5. If envData
-        // is empty, Max and Min throw.
+        // Regions spanning x -2..2 and 1..5 give a size x of 7 and a center x of 1.5, whether they
+        // are all of envData or just the ones named in region_ids. If envData is empty and
+        // region_ids lists nothing, Max and Min throw.
         rm.size = new Vector3(maxX - minX, maxY - minY, maxZ - minZ);
         obj.transform.position =
         new Vector3((maxX + minX) / 2.0f,
